The capture export writes a SHA-256 list of every file it packs, but nothing ever checks the finished archive against that list. If the archive is written incompletely or wrongly, it is still renamed to its final timestamped name and handed back as a good package, and the problem only shows when someone unpacks it. Before the archive gets its final name, the export should reread it and confirm that every packed file matches the digest recorded while copying, and that the hash list entry holds exactly those lines. On any mismatch the export should fail and leave no archive behind.

Export streams each session file into a new zip entry and, in the same pass, feeds the bytes to a SHA256 instance. It formats the digest and appends it, with a separator and the entry name, to a StringBuilder called sha. After the loop it writes a summary entry and a hash list entry through Text, disposes the archive and the FileStream, and renames the temporary file with File.Move. The comment above the rename says the final name is given only to a complete archive. That holds only in a narrow sense. The archive was disposed without an exception, but nobody has read it back. The digests describe what was read from the source files, not what ended up inside the archive.

That gap is the one thing the export cannot currently promise. A flush that fails silently, or a storage layer that corrupts data, would produce a package whose hash list does not match its contents. That package would then be published under the final name. The archive is the artifact the rest of the workflow trusts, so the check belongs here, before the rename, while the catch block can still delete the temporary file.

My plan is to keep a Dictionary<string, string> from entry name to digest next to the sha builder, filled inside the copy loop. After the using blocks around the writing ZipArchive close, a new Verify method reopens the temporary file in ZipArchiveMode.Read. For every recorded name it looks up the entry with GetEntry, rehashes the decompressed stream with SHA256.ComputeHash and compares the result with the recorded digest. It also checks that the summary entry exists. It reads the hash list entry back with a StreamReader and compares it, character for character, with sha.ToString(). Any failure throws InvalidDataException. That exception reaches the existing catch, which deletes the temporary file and rethrows, so no partial or wrong archive is left at either name.

To make the comparison exact, the digest formatting has to be identical in both places. Today the formatting expression sits inline in the sha.Append call. I am moving it into a small Hex helper that both the copy loop and Verify use. The line written to the hash list stays the same text: the same BitConverter.ToString, the same Replace arguments, the same lowercasing. Only the place the expression lives changes. The loop now stores the result in a local, puts it in the dictionary and appends it, so the hash list entry keeps exactly the bytes it has today.

One alternative the code suggests is to verify by comparing entry lengths against input.Length, which is already read for the raw file. That is cheaper, but it misses corruption that keeps the length. It also needs the compressed stream's decompressed length, which is only reliable in read mode anyway. Another alternative is to hash the compressed bytes while writing. That proves nothing about what a reader would get back. Rehashing the decompressed entries is the only check that matches what the hash list claims. The cost is a second full read of the archive. That is acceptable for an export step and needs no extra disk space, so the free-space check stays as it is.

For the error messages I use plain literal strings. The checks are new, and no existing Resources.UiText member I can reuse for them is known to me. Each message carries the entry name where one applies. Verify opens the archive with FileShare.None, so nothing else can touch the file while it is being verified. Its using blocks dispose the stream before any exception leaves the method, so the File.Delete in the catch does not run into an open handle of our own.

Edge cases: names skipped because the file does not exist, or because it is a reparse point, never enter the dictionary and are not looked up. That matches what the archive actually contains. A session with none of the listed files gives an empty dictionary and an empty hash list. Verify then only confirms that the summary entry exists and that the hash list entry reads back as the empty string. The dictionary uses StringComparer.Ordinal because GetEntry matches names exactly, and the names come from the fixed array.

Example: a session holding three of the seven listed files. Today Export writes three file entries plus the two text entries, renames the file and returns the final path. After the change it writes the same five entries and rehashes the three file entries. It checks the summary entry, finds the hash list text identical to the three lines in sha, then renames and returns the same final path. If the second file's entry instead decompresses to bytes whose digest differs, Export throws InvalidDataException naming that file, the temporary file is deleted, and no final archive exists. Today the same situation returns a path to a bad archive.

The header comment and the comment above the rename both have to mention verification, or they become misleading. Callers keep the same signature and the same return value. The one visible difference is that a new InvalidDataException can come out of Export, alongside the exceptions it already rethrows. A test should build a session with a few files and check that each returned entry hashes to its hash list line. It should also simulate a mismatch, for example by calling Verify with an altered digest, and check that InvalidDataException is thrown.

@@ -2,7 +2,8 @@
  * Packages a finished capture session directory into a timestamped zip archive beside it. Export
  * checks the session state and free disk space, then writes the archive under a temporary name. It
  * streams a fixed list of files into the archive, hashing each as it is copied. It then uses Text
- * to add a summary entry and a hash list entry, and renames the temporary file to its final name.
+ * to add a summary entry and a hash list entry, reopens the archive to check every copied entry
+ * against its recorded digest, and renames the temporary file to its final name.
  * On any failure the partial file is deleted and the exception rethrown.
  */
 using System;
@@ -31,6 +32,7 @@
         var temp = final + Resources.UiText.Km();
         var sha = new StringBuilder();
         var missing = new List<string>();
+        var digests = new Dictionary<string, string>(StringComparer.Ordinal);
         var raw = false; long rawSize = 0;
         try
         {
@@ -57,9 +59,11 @@
                         // each file is read only once.
                         while ((n = input.Read(buf, 0, buf.Length)) > 0) { entry.Write(buf, 0, n); sha256.TransformBlock(buf, 0, n, buf, 0); }
                         sha256.TransformFinalBlock(new byte[0], 0, 0);
+                        var digest = Hex(sha256.Hash);
+                        digests[name] = digest;
                         // Adds one line per copied file: its lowercase hex digest, a separator,
                         // then the entry name.
-                        sha.Append(BitConverter.ToString(sha256.Hash).Replace(Resources.UiText.Be(), Resources.UiText.Empty2()).ToLowerInvariant()).Append(Resources.UiText.@as()).Append(name).AppendLine();
+                        sha.Append(digest).Append(Resources.UiText.@as()).Append(name).AppendLine();
                         if (name == Resources.UiText.DY()) { raw = true; rawSize = input.Length; }
                     }
                 }
@@ -69,8 +73,11 @@
                 // These entries are written after the file loop, so they cover every copied file.
                 Text(zip, Resources.UiText.dn(), summary); Text(zip, Resources.UiText.dN(), sha.ToString());
             }
-            // The rename runs only after the archive is disposed, so the final name is given only
-            // to a complete archive.
+            // The archive is reopened and every copied entry rehashed before the rename, so a
+            // truncated or corrupt write fails the export instead of being published.
+            Verify(temp, digests, sha.ToString());
+            // The rename runs only after the archive is disposed and verified, so the final name
+            // is given only to a complete archive.
             File.Move(temp, final);
             return final;
         }
@@ -84,4 +91,39 @@
         using (var entry = z.CreateEntry(name, CompressionLevel.Fastest).Open())
         using (var writer = new StreamWriter(entry, new UTF8Encoding(false))) writer.Write(text);
     }
+    /// <summary>
+    /// Reopens a written archive and checks that each copied file's entry hashes to the digest
+    /// recorded while copying, and that the hash list entry holds exactly the recorded lines.
+    /// </summary>
+    private static void Verify(string path, Dictionary<string, string> digests, string hashList)
+    {
+        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+        using (var zip = new ZipArchive(fs, ZipArchiveMode.Read, false))
+        {
+            foreach (var pair in digests)
+            {
+                var entry = zip.GetEntry(pair.Key);
+                if (entry == null) throw new InvalidDataException("Archive entry is missing after export: " + pair.Key);
+                using (var input = entry.Open())
+                using (var sha256 = SHA256.Create())
+                {
+                    if (Hex(sha256.ComputeHash(input)) != pair.Value) throw new InvalidDataException("Archive entry does not match its recorded digest: " + pair.Key);
+                }
+            }
+            if (zip.GetEntry(Resources.UiText.dn()) == null) throw new InvalidDataException("Archive summary entry is missing after export.");
+            var list = zip.GetEntry(Resources.UiText.dN());
+            if (list == null) throw new InvalidDataException("Archive hash list entry is missing after export.");
+            using (var reader = new StreamReader(list.Open(), new UTF8Encoding(false)))
+            {
+                if (reader.ReadToEnd() != hashList) throw new InvalidDataException("Archive hash list entry does not match the recorded digests.");
+            }
+        }
+    }
+    /// <summary>
+    /// Formats a digest in the same form the hash list entry uses.
+    /// </summary>
+    private static string Hex(byte[] hash)
+    {
+        return BitConverter.ToString(hash).Replace(Resources.UiText.Be(), Resources.UiText.Empty2()).ToLowerInvariant();
+    }
 }
